The generator can give a comparison's command line as one string, but that string is only right for a process that splits its own arguments. Put it in a batch file and the command interpreter reads it first: an ampersand in an option value ends the command, and a percent sign disappears or is expanded. Scheduled comparisons usually run from batch files, so we want the generator to give the complete command for one. It should start with a given program path, put each argument on its own line, and deliver every argument unchanged. The existing command line and its quoting must stay exactly as they are.

GetCommandLine joins the arguments with single spaces and passes each through Quote. Quote returns an argument as it stands unless it is empty or holds a space, a tab or a double quote. Its summary says what it is for: the way the runtime splits a command line. That is correct when the text goes straight to a process, but a batch file has a second reader in front, the Windows command interpreter, with rules of its own that Quote knows nothing about.

Take an argument /option:Pattern=a&b. It holds no space, tab or quote, so today it comes out bare, and in a batch file the interpreter ends the command at the ampersand and then tries to run b. Take /report:C:\100% done.html next. The space gets it double quotes, but percent signs are processed inside quotes too, so in a batch file the lone percent is dropped and the report goes to another name. In neither case does the generator give any sign that something is wrong.

The obvious shortcut is to make Quote stricter, and I don't want that. It is public, and the shell already uses it to quote its own assembly location in front of GetCommandLine for the text it offers, while a test expects that text to end with exactly what GetCommandLine returns. Doubling percent signs there would also be plainly wrong, because a process started directly would receive both of them. The batch form therefore has to be a separate result, and the present one has to keep its characters.

So I add GetBatchCommand, which takes the program path. It asks for the path rather than leaving callers to prepend it, because the path needs the same treatment as the arguments: a folder may hold an ampersand or a percent sign, and a caller gluing on the output of Quote would bring the fault back at the front of the command. The arguments still come from the virtual GetArguments, so a derived generator such as the PostgreSQL one has its own arguments included without further work.

The two forms differ only in how an item is quoted and what stands between items. I move the existing loop into a private Join that takes both as parameters. GetCommandLine calls it with Quote and a single space, which gives the same string as now. The quoting function is passed as a Func, hence the System import.

For quoting I keep the backslash logic in one place. Its body moves under QuoteIfContains, which is told the characters that force quotes, and Quote becomes a call to it with the same three characters it checks today. The empty argument still gets its pair of quotes, since the length check stays. For a batch file the list also has the operators & | < > ^ ( ) and the separators comma, semicolon and equals sign. The separators matter mainly for the program path, where the interpreter may cut an unquoted command name at one of them. The cost is that most option arguments come out quoted when they strictly needn't be, which is harmless.

Double quotes make the operators literal, so an argument without a quote of its own needs only its percent signs doubled after that. The first example becomes "/option:Pattern=a&b" with its quotes, and the second becomes "/report:C:\100%% done.html", which the interpreter turns back into a single percent sign before the program sees it.

An argument that holds a double quote is the awkward case. The runtime wants \" there, but the interpreter doesn't recognise the backslash and treats that quote as closing the quoted stretch. For /option:Filter="a&b" the runtime form is "/option:Filter=\"a&b\"", and the ampersand then lies outside quotes as far as the interpreter is concerned. QuoteForBatch therefore puts a caret before every quote and every operator in such an argument, giving ^"/option:Filter=\^"a^&b\^"^". The interpreter never enters a quoted stretch, removes the carets, and hands over the runtime form intact. It also means that no argument can leave a quote open for the ones after it.

Line layout has a trap as well. A caret at the end of a line continues the command, but it also makes the first character of the next line literal. If that character were the opening quote of the next argument, the quote would lose its protective effect. The separator is therefore a space, a caret, a line break and two spaces of indentation, so the literal character is always a space. I write the line break as \r\n explicitly instead of taking it from the environment, because the text is meant for the Windows interpreter wherever it is produced.

Some limits remain, and I accept them. An exclamation mark is special only when a script turns on delayed expansion, which is off by default, so I leave it alone. A line break inside an argument cannot be carried by a batch command in this form, and I don't try to. The result is the command only, with no closing line break, so whoever writes the file can put other commands around it and choose the encoding.

The summaries need to keep up. The class summary speaks of a single written form, so it gains a mention of the batch one, and the GetCommandLine summary should point a reader with a batch file to the right method. Quote's own description remains true, as it still promises only what the runtime needs.

Tests should pin the exact text for a path with a space and for arguments holding an ampersand, a percent sign and an embedded quote, including the separator between lines. One more should check that GetCommandLine and Quote leave an ampersand and a percent sign as they are. The most convincing check on Windows is to run the generated command through a real batch file against a small program that echoes its arguments, and compare them with GetArguments item by item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Devart.Shell;
@@ -6,10 +7,32 @@
 {
 	/// <summary>
 	/// Writes the command line that runs a comparison, as set up in the window, without a window:
-	/// the arguments <see cref="CompareCommandLineParameters.Parse"/> reads back.
+	/// the arguments <see cref="CompareCommandLineParameters.Parse"/> reads back. They are written
+	/// either as a plain command line or as a command for a batch file.
 	/// </summary>
 	public class CompareCommandLineGenerator
 	{
+		/// <summary>
+		/// The characters that make the runtime need quotes around an argument.
+		/// </summary>
+		const string QuotedCharacters = " \t\"";
+
+		/// <summary>
+		/// The characters the command interpreter acts on outside double quotes.
+		/// </summary>
+		const string BatchOperators = "&|<>^()";
+
+		/// <summary>
+		/// The characters that need quotes in a batch file; the last three separate words there.
+		/// </summary>
+		const string BatchQuotedCharacters = QuotedCharacters + BatchOperators + ",;=";
+
+		/// <summary>
+		/// Continues a batch command on the next line. The caret also makes the first character of that
+		/// line literal, so the line has to start with a space and not with the quote of an argument.
+		/// </summary>
+		const string BatchSeparator = " ^\r\n  ";
+
 		public CompareCommandLineGenerator(IIocContainer container, CompareCommandLineParameters parameters)
 		{
 			Container = container;
@@ -48,15 +71,32 @@
 
 		/// <summary>
 		/// The arguments as one command line, each quoted where it holds a space or a quote.
+		/// For a batch file, use <see cref="GetBatchCommand"/>.
 		/// </summary>
 		public string GetCommandLine()
 		{
+			return Join(GetArguments(), Quote, " ");
+		}
+
+		/// <summary>
+		/// The command that runs the comparison from a batch file: the program, then each argument on
+		/// a line of its own, escaped so that the command interpreter passes it on unchanged.
+		/// </summary>
+		public string GetBatchCommand(string executable)
+		{
+			var items = new List<string> { executable };
+			items.AddRange(GetArguments());
+			return Join(items, QuoteForBatch, BatchSeparator);
+		}
+
+		static string Join(IEnumerable<string> items, Func<string, string> quote, string separator)
+		{
 			var text = new StringBuilder();
-			foreach (string arg in GetArguments())
+			foreach (string item in items)
 			{
 				if (text.Length > 0)
-					text.Append(' ');
-				text.Append(Quote(arg));
+					text.Append(separator);
+				text.Append(quote(item));
 			}
 			return text.ToString();
 		}
@@ -67,7 +107,15 @@
 		/// </summary>
 		public static string Quote(string arg)
 		{
-			if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+			return QuoteIfContains(arg, QuotedCharacters);
+		}
+
+		/// <summary>
+		/// Quotes an argument for the runtime if it is empty or holds any of the characters.
+		/// </summary>
+		static string QuoteIfContains(string arg, string characters)
+		{
+			if (arg.Length > 0 && arg.IndexOfAny(characters.ToCharArray()) < 0)
 				return arg;
 			var text = new StringBuilder("\"");
 			int backslashes = 0;
@@ -95,6 +143,26 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Quotes an argument for the runtime and escapes the result for a batch file. Percent signs are
+		/// doubled, in quotes too. The command interpreter does not know the backslash before a quote, so
+		/// an argument that holds a quote has its quotes and operators escaped with carets instead.
+		/// </summary>
+		static string QuoteForBatch(string arg)
+		{
+			bool useCarets = arg.IndexOf('"') >= 0;
+			var text = new StringBuilder();
+			foreach (char c in QuoteIfContains(arg, BatchQuotedCharacters))
+			{
+				if (c == '%')
+					text.Append('%');
+				else if (useCarets && (c == '"' || BatchOperators.IndexOf(c) >= 0))
+					text.Append('^');
+				text.Append(c);
+			}
+			return text.ToString();
+		}
+
 		void AddSide(List<string> args, string side, CompareSource source)
 		{
 			switch (source.Type)
